When cameras are switched off in the configuration and switched on again before their threads have finished stopping, they stay off. The configuration says they are enabled, yet nothing runs until somebody applies it once more. A camera renamed on the configuration page can be lost in the same way. A camera that is still wanted when its requested stop completes should come back by itself, with the settings applied last. A camera that ends without being told to should still wait for the next apply, as it does today.

ApplyConfig decides what to do with an enabled setup by looking at one thing, whether SubThread is null. Null means a thread is instantiated; anything else means the thread is taken to be running and is sent a fresh CameraSetupInfo. That reading is too coarse, because termination is only a posted request, and the link stays in place until SubThread_IsTerminating clears it on the mainline.

So there is a window in which SubThread points at a thread that has already been told to stop. Take one enabled camera on thread T1. The user applies a disabled configuration, and SendTermination posts RequestTermination to T1. Before T1 reports its end, the user applies an enabled configuration.

Under the present lines the second apply finds SubThread equal to T1, not null, and posts the new settings to T1. T1 still honours the earlier request and ends, and the handler sets SubThread to null. The end state is an enabled configuration, a setup with no thread, and nothing scheduled to change that. The handler's own comment says that the next apply starts a new one, but the apply that asked for it has already gone by.

A rename can reach the same state in a single apply. The first pass terminates the thread of any setup for which IsSameSetup finds no partner, and a renamed setup is probably such a case. The handler clears the page's copy as well as the live setup, so the page's setups evidently carry thread links. The renamed setup therefore arrives in the second pass still holding the thread that was just told to stop, and its settings go there too.

What is missing is the knowledge that a stop is pending. I keep it in CameraMain as StoppingThreads, a set of the camera threads that were sent a termination and have not yet reported their end. SendTermination is the natural place to fill it, since the request is made there, and the handler is the natural place to empty it. I would rather not put a flag on CameraThread: the plugin makes the request and needs the answer, and the thread itself has no use for it.

With that set, the second pass has three cases for an enabled setup. No thread means start one. A thread outside the set gets the new settings as before. A thread inside the set gets nothing, because anything sent to it would be lost, and the setup simply keeps its link. That link matters, as it is how the handler later finds which setup the ended thread belonged to.

The handler then finishes the job. It removes the sender from the set and remembers whether it was there, clears the link on the live setup and on the page's copy, and starts a new thread if the stop had been requested, a live setup was still linked, and Config.IsEnabled is true. In the example, Remove returns true for T1, the configuration is enabled, and the camera runs on a new thread T2 with no further action by the user.

I considered starting T2 right inside the second apply and dropping the link to T1. That looks simpler, but it would put two threads on one camera while T1 is winding down, and a capture device often refuses a second opener. Waiting for T1 to report its end avoids the overlap as far as that report allows. Whether the device is already released when IsTerminating fires lies with the camera thread and still has to be checked.

Another tempting route is for the handler to apply Config again whenever any thread ends. That would also revive cameras that stop on their own. If one stops because its device is missing, it could end and restart in a tight loop. For that reason the restart depends on the stop having been requested: a thread that ends by itself is not in the set, Remove returns false, and its setup is left with a null link until the next apply, exactly as now.

The settings for the new thread need no separate storage. StartCameraThread builds its CameraSetupInfo from the live setup at the moment the old thread is gone, and the live configuration is the object into which ApplyConfig copies each new one. If the user applies twice while waiting, the later values are used. If the last apply disables the cameras again, IsEnabled is false and nothing starts. If it drops the setup altogether, no live setup is linked to the sender and again nothing starts.

The page's copy needs a little care. Its link is cleared before the restart, so it never keeps pointing at a dead thread, even if instantiation throws. Once the restart succeeds it is given the same new thread as the live setup. That keeps the two in step, so that the termination of T2 is later cleared from both. Unsaved edits on the page are not touched, because only the link is assigned.

There is one related detail in the settings call. The present lambda reads setup.SubThread when it runs on the camera thread, not when it is posted. Until now that link could only turn null behind its back; from here on it can also move to a successor thread. I hold the thread in a local, so the settings always go to the thread they were posted to.

No locking is needed for the set as long as every access happens on the mainline. The handler's part runs through RunInMainlineAsync, and the comment in ApplyConfig already places that method on the mainline. Sending a termination twice stays harmless for the bookkeeping, since adding the same thread again leaves the set unchanged, and the repeated request still goes out as it does today.

A test should use stand-in threads whose end can be raised by hand. Disabling, enabling and then raising the end must give exactly one new thread carrying the latest settings, with no settings posted to the old one. Disable, enable, disable must leave no thread after the end. A thread that ends unasked must leave the link null and start nothing, and a following apply must start it. A renamed setup should come back under its new name after its old thread has ended, with the page's copy linked to the same thread as the live setup.

@@ -4,10 +4,13 @@
  * configuration against the running one: existing threads are handed to matching setups and sent
  * the new settings, threads are started for new setups, and removed or disabled ones are
  * terminated. A thread reports its end through IsTerminating, which clears its references on the
- * mainline so that a later apply starts a fresh thread. The class also stores preview window
- * positions in the user's registry and provides two binding converters for the configuration page.
+ * mainline. If the thread had been told to stop and its setup is wanted again by then, a successor
+ * is started right away; otherwise a later apply starts a fresh thread. The class also stores
+ * preview window positions in the user's registry and provides two binding converters for the
+ * configuration page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrotia;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
         private CameraConfig Config;
 
         /// <summary>
+        /// Threads that were told to terminate and have not reported their end yet. A setup may
+        /// still be linked to one of them. Used on the mainline only.
+        /// </summary>
+        private readonly HashSet<CameraThread> StoppingThreads = new HashSet<CameraThread>();
+
+        /// <summary>
         /// Shared by all camera threads; ApplyFilters reads it when it builds a thread's filters.
         /// </summary>
         public static FilterLoader Filters;
@@ -102,7 +111,8 @@
         {
             // The first pass runs over a snapshot of the running setups. Setups missing from the
             // new configuration get their thread terminated; matched setups hand their thread over
-            // to the new setup.
+            // to the new setup. A setup renamed on the page has no match but still carries the
+            // thread terminated here, so it is started again once that thread has ended.
             foreach(CameraSetup setup in Config.Cameras.ToList())
             {
                 CameraSetup match = newConfig.Cameras.FirstOrDefault(x => x.IsSameSetup(setup));
@@ -125,26 +135,28 @@
                 {
                     if (setup.SubThread == null)
                     {
-                        // The thread is created by class name and receives a CameraSetupInfo for
-                        // the setup as the argument that its Run method reads.
-                        setup.SubThread = InstantiateThread("Plugin_Camera.AccordCameraThread", new CameraSetupInfo(setup)) as CameraThread;
-                        setup.SubThread.IsTerminating += SubThread_IsTerminating;
-                    }
-                    else
+                        StartCameraThread(setup);
+                    }
+                    else if (!StoppingThreads.Contains(setup.SubThread))
                     {
                         // The setup info is built here on the mainline before the call is posted;
-                        // the thread then applies it on its own thread.
+                        // the thread then applies it on its own thread. The thread is kept in a
+                        // local because the setup's link can move on to a successor.
                         CameraSetupInfo newInfo = new CameraSetupInfo(setup);
-                        setup.SubThread.RunInThreadAsync(() => 
+                        CameraThread thread = setup.SubThread;
+                        thread.RunInThreadAsync(() => 
                         {
-                            setup.SubThread.ApplyConfig(newInfo);
+                            thread.ApplyConfig(newInfo);
                         });
                     }
+                    // A thread that is still stopping would lose the new settings. The setup keeps
+                    // its link, and SubThread_IsTerminating starts the successor.
                 }
                 else
                 {
                     // When the configuration is disabled the thread is told to terminate; its
-                    // SubThread link is cleared later by SubThread_IsTerminating.
+                    // SubThread link is cleared later by SubThread_IsTerminating, which starts the
+                    // camera again if it has been enabled by then.
                     if (setup.SubThread != null)
                     {
                         SendTermination(setup.SubThread);
@@ -181,8 +193,19 @@
             }
         }
 
+        private void StartCameraThread(CameraSetup setup)
+        {
+            // The thread is created by class name and receives a CameraSetupInfo for the setup as
+            // the argument that its Run method reads.
+            setup.SubThread = InstantiateThread("Plugin_Camera.AccordCameraThread", new CameraSetupInfo(setup)) as CameraThread;
+            setup.SubThread.IsTerminating += SubThread_IsTerminating;
+        }
+
         private void SendTermination(CameraThread thread)
         {
+            // Remembered until the thread reports its end, so that nobody takes it for a running
+            // one in the meantime.
+            StoppingThreads.Add(thread);
             thread.RunInThreadAsync(() => {
                 thread.RequestTermination();
             });
@@ -191,21 +214,37 @@
         private void SubThread_IsTerminating(ThreadClass sender)
         {
             // Raised by the terminating thread; the cleanup is moved to the mainline, where Config
-            // is changed. Both the live setup and the page's copy drop the thread, so the next
-            // apply starts a new one.
+            // is changed. Both the live setup and the page's copy drop the thread. A thread that
+            // ended by itself is not replaced here, so a failing camera does not restart in a
+            // loop; the next apply starts a new one.
             RunInMainlineAsync(() => 
             {
-                CameraSetup match = Config.Cameras.FirstOrDefault(x => x.SubThread == sender);
-                if (match != null)
-                {
-                    match.SubThread = null;
-                }
+                bool wasRequested = StoppingThreads.Remove(sender as CameraThread);
+
+                CameraSetup live = Config.Cameras.FirstOrDefault(x => x.SubThread == sender);
+                if (live != null)
+                {
+                    live.SubThread = null;
+                }
+
+                CameraSetup edited = null;
                 if (ConfigWindow != null)
                 {
-                    match = ((CameraConfig)ConfigWindow.Config).Cameras.FirstOrDefault(x => x.SubThread == sender);
-                    if (match != null)
-                    {
-                        match.SubThread = null;
+                    edited = ((CameraConfig)ConfigWindow.Config).Cameras.FirstOrDefault(x => x.SubThread == sender);
+                    if (edited != null)
+                    {
+                        edited.SubThread = null;
+                    }
+                }
+
+                // The setup was applied again while its old thread was still stopping. The live
+                // setup holds the settings of the last apply, so the successor starts with those.
+                if (wasRequested && live != null && Config.IsEnabled)
+                {
+                    StartCameraThread(live);
+                    if (edited != null)
+                    {
+                        edited.SubThread = live.SubThread;
                     }
                 }
             });
